Asking the camera part for its frame size always returns an empty size, whatever the camera or the simulated images deliver. Any code that wants the image dimensions must wait for a frame and measure the HALCON image itself. The part should report the real frame size: the size of the last delivered frame, or the size the device is configured for before any frame has arrived.

Today GetFrameSize is a stub that returns `new Size()`, so every caller gets 0 × 0. Yet the part already knows the real dimensions. On every complete frame, WaitImage stores the buffer's Width and Height in the `width` and `height` fields before it builds the HALCON image. Those fields are the natural answer to "how big is a frame", and nothing outside the conversion reads them. In simulated mode, Trig reads each file with `HOperatorSet.ReadImage`, but it records no dimensions anywhere.

I want GetFrameSize to return `width`/`height` once they hold a positive size, because that is the size of what was actually delivered. Before the first frame, a real camera can still answer by reading its `Width` and `Height` remote nodes, in the same way GetBalance already reads nodes with `Convert.ToInt32(device.RemoteNodeList[...].Value)`. I could query the device on every call instead. But that goes through the SDK each time, does not work in simulated mode, and could differ from the image the caller really received if the ROI changes. So the remembered frame comes first, and the device is only a fallback. For the simulated path, Trig calls `HOperatorSet.GetImageSize` right after ReadImage and stores the result in the same two fields. That way GetFrameSize works the same in both modes. The simulated branch never reaches WaitImage, so the fields are not shared between two writers.

Edge cases: Init can leave `device` null when no camera opens, and a simulated part has no device at all. In both cases, if no frame has been seen, the method keeps returning an empty Size rather than throwing. The node read itself can fail, for example on a device that names the nodes differently. That is caught, logged in the file's usual `[相机]` style, and also gives an empty Size, so callers never see an exception they did not get before. In WaitImage an incomplete frame does not touch `width`/`height`, so the last good size stays. A failed conversion after the fields are set still leaves the buffer's true size, which is correct. A multi-channel file still gives a single width and height for one image object, so `.I` is safe.

As an example, take a simulated run over a folder of 1024 × 768 images. After the first Trig, GetFrameSize returns Size(1024, 768), where today it returns Size(0, 0). For a real camera queried right after OnInitialize, before any trigger, it now returns whatever the device's Width and Height nodes hold instead of 0 × 0. After the first complete frame, it returns that frame's buffer dimensions.

A test should check three cases. Simulated mode reports the size of the file just read. The result before any frame and without a device is an empty Size. A node that throws also gives an empty Size, with no exception reaching the caller. The other getters and the trigger flow do not change.

@@ -473,9 +473,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Size of the last delivered frame. Before any frame, a real camera reports its
+        /// Width and Height nodes; a simulated camera, or one with no open device, gives an
+        /// empty size, as does a failed node read.
+        /// </summary>
         public Size GetFrameSize()
         {
-            return new Size();
+            if (width > 0 && height > 0)
+            {
+                return new Size(width, height);
+            }
+            if (IsSimulated || device == null) return new Size();
+            try
+            {
+                return new Size(Convert.ToInt32(device.RemoteNodeList["Width"].Value),
+                    Convert.ToInt32(device.RemoteNodeList["Height"].Value));
+            }
+            catch (Exception e)
+            {
+                Logger.InfoFormat("[相机]读取图像尺寸异常");
+                Logger.InfoFormat("[相机]" + e.ToString());
+                return new Size();
+            }
         }
 
         /// <summary>
@@ -732,6 +752,11 @@
                 Logger.Info($"[读取图片]{imageDir},电池片ID为{cell.ID}");
                 HObject image;
                 HOperatorSet.ReadImage(out image, new HTuple(imageDir));
+                // Remembered so that GetFrameSize reports the simulated image size.
+                HTuple imageWidth, imageHeight;
+                HOperatorSet.GetImageSize(image, out imageWidth, out imageHeight);
+                width = imageWidth.I;
+                height = imageHeight.I;
                 cell.Image = image;
                 cell.ImageSource = imageDir;
                 EventInvoke(cell);
